The member comments on the bold text, line ending, mouse format and mouse mode enums are written as free-text blocks with no summary. Editors therefore show nothing when someone hovers over a value, even though the enum types themselves carry proper summaries. The blocks also take three lines per phrase, repeat the same misspelt prefix, and sit among enums that end in a needless semicolon.

Please bring these comments into the same documentation form as the types, keep them short, fix the spelling, and drop the stray semicolons. Names, numeric values and member order must stay exactly as they are.

The member comments in BoldText, LineEndType, MouseFormat and MouseMode all use the slash-star-star block form, with one phrase on its own line between the delimiters. Just above each of these enums, the type's own comment ends in a closing summary tag written with triple slashes. So within a few lines the code switches between two documentation conventions, and only one of them does its job.

The block form is legal in C#, and the compiler does treat it as a documentation comment. What is missing is the tag. The phrase lands in the generated XML as bare text directly under the member entry, and editors build their tooltips from the summary element. The text exists, gets parsed, and is then not shown to the person it was written for.

Take MouseFormat.SGR_PIXEL. Under the present lines its documentation entry holds the loose text "Mouse Cordinate format sgr-pixel" with no summary around it, so hovering over the value gives its name and number but no description. Under the new lines the entry holds a summary reading "SGR-Pixel coordinate format.", and that sentence is what the tooltip displays. The value is 4 in both cases.

MouseMode.DRAG behaves the same way. Today its comment is "Highlight w/ Drag Event Mouse Track Event", again untagged. Afterwards it has a summary saying "Highlight mouse tracking with drag events.", and casting the member to an integer still gives 3. I want the wording to stay close to what is there, because I am tidying the comments and not redefining what any mode means.

There is also plain repetition here. All five MouseFormat comments open with "Mouse Cordinate format", including the misspelling, and differ only in the last word. Four of the five MouseMode comments end in "Mouse Track Event". With two delimiter lines around every phrase, a five-member enum spends fifteen lines on comments for five lines of members. That makes the numbers, which are the part worth checking, harder to scan.

For the new form I choose a summary tag on a single line above each member. The types open and close the tag on separate lines, and I could copy that layout exactly, but it would keep three lines per short phrase and lose most of the gain in readability. Both layouts produce the same kind of summary element, so the tooling sees no difference. The types can keep the longer layout, where a fuller sentence needs the room.

Another option is to keep the block comments and merely put summary tags inside them. That would repair the tooltips, but it leaves two comment syntaxes side by side and makes each block no shorter. Deleting the comments would be shorter still, and a few of them do little more than restate the name. I would rather not, since names such as ALL_MOTION and HIGHLIGHT are terse and a short sentence in the editor costs nothing.

The semicolons after the closing braces are the other small oddity. C# permits one after an enum declaration and gives it no meaning, so BoldText, CursorType, LineEndType, MouseFormat and MouseMode each carry a character that does nothing. CursorType has no member comments to convert, so its closing brace is the only thing to touch there. Removing these five belongs to the same cleanup and cannot affect what the compiler emits for the types.

The thing to be careful about is the values. Every member keeps its explicit number, and in LineEndType the CRLF member stays defined as RT_LF, so both names still mean 1. These numbers are probably stored in settings somewhere or passed across a boundary as integers, which I would have to check before ever renumbering them. Since I am not doing that, the question does not arise now. RT_LF is an odd name, but other code may use it, so it stays too.

Callers should notice nothing at compile time or at run time. The session type preferences view fills its cursor type combo box by comparing each value with the configured terminal cursor type, and a comparison of that kind depends only on members and their values, neither of which moves. The one visible effect is in documentation: the generated XML gains summary elements with slightly reworded text, and editors start to display them.

A few wording details need attention. The new sentences end in a full stop and use ordinary sentence case, except for the protocol names, where I keep recognisable spellings such as UTF-8 and SGR. I keep "color" as the BoldText comments already spell it. None of the sentences contains an angle bracket or an ampersand, so the XML is well formed without escaping, and a malformed tag would in any case draw a compiler warning when documentation generation is switched on.

There is no new behaviour to test, and I would not add a unit test that reads comments. If a test is wanted, the useful one pins the numbers: MouseFormat running from XTERM at 0 to SGR_PIXEL at 4, MouseMode from NONE at 0 to ALL_MOTION at 4, BoldText from 0 to 2, and CRLF equal to RT_LF. Such a test should pass before and after alike, which is the point of a cleanup like this. Beyond that, a build with XML documentation enabled is enough to confirm that each of the fourteen converted comments yields a summary.

@@ -5,19 +5,13 @@
     /// </summary>
     public enum BoldText
     {
-        /**
-         * Change Font to Normal Weight
-         */
+        /// <summary>Change font to normal weight.</summary>
         ChangeFont = 0,
-        /**
-         * Change Color 
-         */
+        /// <summary>Change color.</summary>
         ChangeColor = 1,
-        /**
-         * Change Font and Color 
-         */
+        /// <summary>Change font and color.</summary>
         ChangeFontAndColor = 2,
-    };
+    }
 
     public enum SelectionType
     {
@@ -32,74 +26,52 @@
         BlockType = Block,
         Underline = 1,
         VerticalLine = 2
-    };
+    }
 
     /// <summary>
     /// LF sends a line feed alone; RT_LF is the other choice.
     /// </summary>
     public enum LineEndType
     {
-        /**
-         * LF End-Of-Line
-         */
+        /// <summary>LF end-of-line.</summary>
         LF = 0,
         RT_LF = 1,
         CRLF = RT_LF
-    };
+    }
 
     /// <summary>
     /// Encoding used for mouse coordinates in reports sent to the host.
     /// </summary>
     public enum MouseFormat
     {
-        /**
-         * Mouse Cordinate format xterm
-         */
+        /// <summary>xterm coordinate format.</summary>
         XTERM = 0,
-        /**
-         * Mouse Cordinate format utf8
-         */
+        /// <summary>UTF-8 coordinate format.</summary>
         UTF8 = 1,
-        /**
-         * Mouse Cordinate format urxvt
-         */
+        /// <summary>urxvt coordinate format.</summary>
         URXVT = 2,
-        /**
-         * Mouse Cordinate format sgr
-         */
+        /// <summary>SGR coordinate format.</summary>
         SGR = 3,
-        /**
-         * Mouse Cordinate format sgr-pixel
-         */
+        /// <summary>SGR-Pixel coordinate format.</summary>
         SGR_PIXEL = 4
-    };
+    }
 
     /// <summary>
     /// Which mouse events are reported to the host; NONE turns reporting off.
     /// </summary>
     public enum MouseMode
     {
-        /**
-         * No Mouse Report Event
-         */
+        /// <summary>No mouse reporting.</summary>
         NONE = 0,
-        /**
-         * Normal Mouse Track Event
-         */
+        /// <summary>Normal mouse tracking.</summary>
         NORMAL = 1,
-        /**
-         * HighLight Mouse Track Event
-         */
+        /// <summary>Highlight mouse tracking.</summary>
         HIGHLIGHT = 2,
-        /**
-         * Highlight w/ Drag Event Mouse Track Event
-         */
+        /// <summary>Highlight mouse tracking with drag events.</summary>
         DRAG = 3,
-        /**
-         * All Motion Mouse Track Event
-         */
+        /// <summary>All-motion mouse tracking.</summary>
         ALL_MOTION = 4
-    };
+    }
 
     /// <summary>
     /// Keyboard layouts for the sequences that function and editing keys send.
